Sorting a list of COM port holders fails outright as soon as one device name does not look like a three-letter type followed by a number. A name such as "USB", an empty name or one that was never set makes the comparison throw "Invalid comparison data", so one odd device costs the user the order of every good port. Such holders should sort after all the properly numbered ports, in text order among themselves, and no longer raise that exception. Numbered ports must keep their present order, and comparing with something that is not a port holder must still be refused.

CompareTo in ComPortHolder does two jobs at once. It takes both device names apart into a type prefix and a number, and then it orders the two holders by what it found. All of that sits inside one try block whose bare catch turns any failure into an ArgumentException with the text "Invalid comparison data". The ordering rule itself is sound; the trouble is that a name which cannot be taken apart has no place in the order at all.

That matters because a comparison is rarely made for its own sake. It runs inside a sort, and a sort has nothing useful to do with an exception from one pair. Take a list holding "COM12:", "USB" and "COM3:". Any pair that includes "USB" finds its first letter at index 0, takes "USB" as the type and is left with an empty remainder. Indexing the last character of that empty string fails, the catch answers with the ArgumentException, and the two good ports never get their order either.

Several kinds of name end up there. A name with no letter leaves nStart at -1, so Substring fails. A name with fewer than three characters from its first letter fails in the same call. "COM:" loses its colon and leaves an empty string that int.Parse rejects, and a number too large for an int is rejected as well. A holder whose device name was never set fails on the null. None of these is a programming error in the comparison; they are simply names without a usable port.

The comment above the first loop is also misleading. It says the expected form is like "UVW:27", but that very example does not get through: the remainder is ":27", its last character is 7, so no colon is stripped, and int.Parse refuses the leading colon. The form the code really accepts is the one in the longer comment, "COM12:" or the same without the colon. I keep that example and let the other go, rather than widen the accepted format on the strength of a stale remark.

The order I want has two groups. Holders whose name gives a port come first and are compared exactly as now, by type and then by number. Holders whose name gives none follow, compared by their text. Putting the odd ones last seems right for a port list, since the entries a user can recognise stay together at the top and nothing is dropped.

Treating an unreadable name as equal to everything would be shorter, but it would be wrong. If "USB" equalled both "COM3:" and "COM12:" while those two differ from each other, the comparison would contradict itself and the sort result would depend on the starting order. With the group decided first and a key inside each group, any three holders compare consistently, which is what a sort relies on.

Catching the exception wherever a list is sorted is the other obvious route, and I reject it because by then the order is already lost. The caller could only show an unsorted list or filter the names itself, which means repeating the parsing rule outside the class that owns it.

The parsing currently stands twice in CompareTo, once for this holder and once for cph, with only the variable changed. Adding tolerance to both copies would double every new check, so the reading belongs in one private method that works on the holder's own name. It reports whether a port was found instead of throwing, which makes an odd name an ordinary result and removes the need for the broad catch.

I run that reading when DeviceName is set and keep the type, the number and a flag beside the name. The setter is where the name is stored, so the values follow the name with no extra call. CompareTo then has only the ordering rule left in it. The price is three private fields that must agree with the name, so the reading clears the flag before anything else. A holder renamed from "COM4" to "USB" must not go on sorting as port 4, and the type and number are consulted only while the flag is set.

For names that work today the reading has to accept precisely the same things. The scan still stops at the first letter, so leading punctuation is skipped as before. The type is still the three characters from there, one trailing colon is still dropped, and int.TryParse with only the text and the result follows the same number format and culture as the int.Parse call it replaces. The type comparison remains a plain string CompareTo, so its culture behaviour does not move either.

Working the list through again, "COM12:" gives type "COM" and number 12, and "COM3:" gives "COM" and 3. The types tie and 3 against 12 puts "COM3:" first, the same answer as now. "USB" is three characters long with its letter at index 0, so nothing follows the prefix and the flag stays false. Against either COM port it compares as 1, and the sorted list reads "COM3:", "COM12:", "USB" where today there is an exception.

Two limits are worth accepting knowingly. Within the second group the order is by text, so "/dev/ttyS10" comes before "/dev/ttyS2"; both take "dev" as the type and leave a remainder that is no number, which throws today. Teaching the class that naming scheme is a separate decision. Also, a name that was never set compares as null, which String.Compare places ahead of any text, so such holders open the second group, and two of them are equal.

The visible difference for callers is that "Invalid comparison data" disappears. Code that sorts these holders could in principle lean on that exception to detect a bad name, though probably none does, and it is worth a search before this goes in. The refusal of an object that is not a ComPortHolder is a different case, a real misuse, and it stays with its message. The comments that describe the sort order and the failure have to follow the new rule too.

Tests should pin the mixed list above from more than one starting order, and check that each pair gives opposite signs when swapped. They should cover an empty name, an unset one, "COM", "COM:" and a number beyond the int range, all sorting after a numbered port. A renamed holder should be checked in both directions, from a good name to a bad one and back. Last, "COM3" against "COM12" and "COM3" against "COM3:" hold the existing behaviour in place, the second pair being equal.

@@ -2,7 +2,8 @@
  * Supplies interface selection and a sortable holder for COM port names. The InterfaceHandler
  * constructor ignores its arguments, SelectInterface returns OK without showing anything, and
  * NewInterface returns an EasySense interface on a COM port. ComPortHolder sorts ports by a
- * three-letter type prefix, then by the number after it.
+ * three-letter type prefix, then by the number after it. Names that give no such port come last,
+ * in text order.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
 
 	}
 
-	// Holds the friendly and device names of a COM port
+	// Holds the friendly and device names of a COM port. The port type and number are read from
+	// the device name when it is set, and CompareTo sorts by them.
 	public class ComPortHolder : IComparable
 	{
 		public int CompareTo(object obj)
@@ -48,58 +50,25 @@
                 ComPortHolder cph = (ComPortHolder)obj;
 
                 int nResult = 0;
-				try
+				if(m_bPortKnown && cph.m_bPortKnown)
 				{
 					// Sort comport1 < comport2 < comport3 ... etc
-                    // get com type: am expecting  UVW:Number => eg UVW:27
-                    int nStart = -1;
-                    for (int n = 0; n < this.m_strDeviceName.Length; n++)
-                    {
-                        if (Char.IsLetter(this.m_strDeviceName[n]))
-                        {
-                            // First letter found
-                            nStart = n;
-                            break;
-                        }
-                    }
-
-					// Example: "COM12:" gives type "COM" and remainder "12:", the colon is
-					// stripped, and the number is 12, so "COM3" sorts before "COM12" even though
-					// it would sort after it as text.
-					string strComType1 = this.m_strDeviceName.Substring(nStart,3);
-                    string strCopy = this.m_strDeviceName.Substring(nStart + 3);
-                    if (strCopy[strCopy.Length - 1] == ':') strCopy = strCopy.Substring(0, strCopy.Length - 1);
-                    int nComNumber1 = int.Parse(strCopy);
-
-                    nStart = -1;
-                    for (int n = 0; n < cph.m_strDeviceName.Length; n++)
-                    {
-                        if (Char.IsLetter(cph.m_strDeviceName[n]))
-                        {
-                            // First letter found
-                            nStart = n;
-                            break;
-                        }
-                    }
-					
-					string strComType2 = cph.m_strDeviceName.Substring(nStart,3);
-                    strCopy = cph.m_strDeviceName.Substring(nStart + 3);
-                    if (strCopy[strCopy.Length - 1] == ':') strCopy = strCopy.Substring(0, strCopy.Length - 1);
-                    int nComNumber2 = int.Parse(strCopy);					
-
-					nResult = strComType1.CompareTo(strComType2);
+					nResult = m_strComType.CompareTo(cph.m_strComType);
 					
 					// The type prefix is compared as a string first, and the port number only
 					// breaks ties.
-					if(nResult == 0) nResult = nComNumber1.CompareTo(nComNumber2);
+					if(nResult == 0) nResult = m_nComNumber.CompareTo(cph.m_nComNumber);
 				}
-				catch
+				else if(m_bPortKnown != cph.m_bPortKnown)
 				{
-					// Any failure here becomes this exception, so a list holding such a name makes
-					// Sort throw. Failures include a name with no letter (nStart stays -1), a name
-					// with fewer than three characters from that letter, or a remainder that is
-					// empty or not a number.
-					throw new ArgumentException("Invalid comparison data");
+					// A name that gives no port sorts after every name that does.
+					nResult = m_bPortKnown ? -1 : 1;
+				}
+				else
+				{
+					// Neither name gives a port, so the text decides. A name never set is null,
+					// which sorts before any text.
+					nResult = String.Compare(m_strDeviceName, cph.m_strDeviceName);
 				}
 				
 				return nResult;
@@ -107,6 +76,32 @@
             else throw new ArgumentException("Object is not a ComPortHolder");
         }
 
+
+		/// <summary>
+		/// Reads the port type and number out of the device name. The port stays unknown if the
+		/// name has no letter, nothing after the three-letter type, or no number there.
+		/// </summary>
+		private void ReadPort()
+		{
+			m_bPortKnown = false;
+			if(m_strDeviceName == null) return;
+
+			// Find the first letter
+			int nStart = 0;
+			while(nStart < m_strDeviceName.Length && !Char.IsLetter(m_strDeviceName[nStart])) nStart++;
+
+			if(m_strDeviceName.Length <= nStart + 3) return;
+
+			// Example: "COM12:" gives type "COM" and remainder "12:", the colon is stripped, and
+			// the number is 12, so "COM3" sorts before "COM12" even though it would sort after it
+			// as text.
+			string strNumber = m_strDeviceName.Substring(nStart + 3);
+			if(strNumber[strNumber.Length - 1] == ':') strNumber = strNumber.Substring(0, strNumber.Length - 1);
+			if(!int.TryParse(strNumber, out m_nComNumber)) return;
+
+			m_strComType = m_strDeviceName.Substring(nStart,3);
+			m_bPortKnown = true;
+		}
 
 		public string FriendlyName
 		{
@@ -120,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Any text is accepted. A name such as "COM12:" or "COM12" sorts by its port, any other
+		/// name sorts after those.
+		/// </summary>
 		public string DeviceName
 		{
 			get
@@ -129,6 +128,7 @@
 			set
 			{
 				m_strDeviceName = value;
+				ReadPort();
 			}
 		}
 
@@ -136,6 +136,11 @@
 		private string m_strFriendlyName;
 		private string m_strDeviceName;
 
+		// Set by ReadPort. The type and number mean something only while m_bPortKnown is true.
+		private bool m_bPortKnown = false;
+		private string m_strComType = "";
+		private int m_nComNumber = 0;
+
 
 	}
 
